In the collection remittance, the type-1 and type-2 records of one document can identify different beneficiary accounts. A document that gives its own account but no agency has that account ignored in type-2. One whose account has no digit gets the main account's digit there. A main account number that already includes its digit is sent with the digit inside the number in type-1.

Both records must carry the same agency, account and digit, with symbols removed from the main account in both. A digit written only in the main account number must be used. Otherwise the bank may tie the two records to different accounts.

The remittance writes the beneficiary's agency, account and check digit twice for a document that has both detail records. Type-1 packs them into one identification string and type-2 carries them in separate fields. Each record works the values out with its own rules, and those rules have drifted apart. The pair is supposed to describe a single collection document, so any disagreement about the account is a defect in the output, even when each record looks plausible alone.

The first disagreement is in how a per-document account is accepted. PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto returns early when AgenciaCedente is empty, so type-2 never looks at ContaCedente in that case. ObterIdentificacaoDaEmpresaNoBanco treats agency and account as independent: an empty agency falls back to the main one, and a filled account is still used.

With main agency "1234-5", account "67890", digit "1" and carteira "9", take a document flagged with CendenteDifBoleto, an empty agency and account "55555-7". Type-1 produces "00090123400555557", which names account 55555 with digit 7. Type-2 says agency "1234", account "67890", digit "1". With the values resolved once, type-1 keeps its string and type-2 says "1234", "55555", "7".

The second disagreement is the digit. When the document's account has no "-", type-1 clears the digit first and sends none, while type-2 leaves the main account's digit in place. For a document with agency "4321-0" and account "55555", type-2 today pairs "55555" with digit "1", which belongs to 67890. Afterwards type-2 has an empty digit, and type-1 still yields "0009043210055555" as it does now.

An empty digit is not ideal, since the identification string is then 16 characters instead of 17. Still, a blank says honestly that no digit was given, while a digit borrowed from another account is a false statement. Computing the missing digit would need a check-digit rule that nothing in this logic provides, so I leave that alone. How the record classes pad a blank digit is probably harmless, because type-1 already passes through that situation, but the type-2 layout is worth checking.

The third disagreement is in the main account itself. Type-2 splits NumeroDaConta at the dash and keeps the left part. Type-1 calls RemovaSimbolos on the whole value, which probably just drops the dash and fuses the digit into the number. With "67890-1" and digit "1", type-1 gives "00090123406789011", where the account reads 0678901, while type-2 says "67890". Splitting before removing symbols gives "00090123400678901" and makes the two agree.

That correction has a trap. If the account is registered as "67890-1" and DigitoVerificadorDaConta is empty, splitting alone would drop the digit from type-1 altogether, where today it survives, although in the wrong position. So when the separate digit is empty I take the part after the dash in NumeroDaConta. Type-1 then ends in "00678901" and type-2 gets digit "1" instead of nothing. When the separate digit is filled, it still wins.

I could patch each rule where it stands: relax the early return, blank the digit in type-2 and split in type-1. That would be smaller, but it would leave two copies of the same decision, and two copies are how the difference arose. I prefer to resolve agency, account and digit once per document, before either detail record is built, and hand the same result to both. The records then only format values and no longer decide them.

Type-1 is the better model for the per-document rules. It already accepts the account without an agency and already refuses to mix digits. Taking type-2's stricter condition instead would make a document lose its own account in type-1, which discards information the caller supplied. Only the split of the main account comes from type-2, because there it is the one that reads the number correctly.

Formatting stays where it is today. Type-1 pads the agency to five and the account to seven, and type-2 receives the values unpadded, as it does now. A document's own account is still only split at the dash, with no further cleaning, because both records already treat it that way. The main account and its digit do go through RemovaSimbolos for both records, so a number such as "67.890" probably reaches type-2 as "67890" where it now arrives with the dot.

Nulls deserve a look. A null NumeroDaConta is tolerated by type-1 today, which simply concatenates nothing, and I keep that by not padding a null value. Type-2 calls Split on it directly and throws. With a shared result, type-2 receives a null account instead, or the document's own account when there is one. A null main agency still fails, as it does in both records now, since I do not soften that call.

Sequence numbers must not move. Resolving the account draws nothing from the counter, and it happens before type-1 is built, so type-1 still takes its number before type-2. The decision whether to emit a type-2 record does not depend on the account either. The override that ran at the end of the type-2 method goes away, because the final values are already known when the fields are assigned.

Callers are little affected. The existing domain test checks only which generator type is chosen, so it does not pin down any of these values. Everything I touch is private, and the public constructor and the message formatter keep their signatures. For a main account without symbols and with a separate digit, and no per-document account, both records come out the same as before.

A test should generate documents that have both detail records, for example by including an "Outras" message, and compare the account parts of the pair. The useful cases are an account without an agency, an agency without an account, an account without a dash, and a main number such as "67890-1" with the separate digit filled and empty. A plain case should pin "00090123400678901" so the ordinary output is protected. One document with its own account followed by one without would also show that nothing leaks from one document to the next, since each gets a fresh result.

@@ -5,7 +5,8 @@
  * whenever a record is built and supplies every record's sequence number, so records must be
  * created in the same order they are added. Type-1 carries amounts, dates, payer, first discount,
  * fine, interest, protest and guarantor. Type-2 carries secondary discounts, free-text messages
- * and an optional invoice key, and both can take a per-document agency and account.
+ * and an optional invoice key. Both can take a per-document agency and account, which are
+ * resolved once per document so that the two records always identify the same account.
  */
 using System;
 using System.Collections;
@@ -74,17 +75,19 @@
 		{
 			foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
 			{
+				// Resolved once and shared, so both detail records name the same account.
+				var contaDoBeneficiario = ObterContaDoBeneficiario(documento);
 				// Detail1 is built before detail2 so its sequence number is lower, matching its
 				// position in the list.
-				var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+				var registroDetalhe1 = ObterRegistroDetalhe1(documento, contaDoBeneficiario);
 				listaDeRegistros.Add(registroDetalhe1);
-				var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+				var registroDetalhe2 = ObterRegistroDetalhe2(documento, contaDoBeneficiario);
 				if (registroDetalhe2 != null)
 					listaDeRegistros.Add(registroDetalhe2);
 			}
 		}
 
-		private BancoBradescoCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
+		private BancoBradescoCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento, ContaDoBeneficiario contaDoBeneficiario)
 		{
 			// Fine, interest and protest texts go into the type-2 message, but only when the
 			// record is emitted for another reason, because the null check below ignores them.
@@ -138,11 +141,12 @@
 			mensagensSegundoRegistro.AddRange(mensagensOutros);
 			registroDetalhe2.Mensagem = GerarMensagemFormatada(mensagensSegundoRegistro);
 			registroDetalhe2.NossoNumero = ObterNossoNumero(documento);
-			// Keeps only the part before '-', so "1234-5" gives "1234".
-			registroDetalhe2.Agencia = (ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia).Split('-')[0];
+			// Same agency, account and digit that type-1 carries in its identification field,
+			// here without zero padding.
+			registroDetalhe2.Agencia = contaDoBeneficiario.Agencia;
 			registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
-			registroDetalhe2.ContaCorrente = (ContaCorrenteCobranca.ContaCedente.NumeroDaConta).Split('-')[0];
-			registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
+			registroDetalhe2.ContaCorrente = contaDoBeneficiario.Conta;
+			registroDetalhe2.ContaCorrenteDigito = contaDoBeneficiario.Digito;
 
 			// This checks only the flag, not envioNota, so with an empty key the message is padded
 			// to 160 and nothing is appended; a message longer than 160 is not cut, which moves
@@ -153,10 +157,6 @@
 				var mensagemSub = mensagem.PadRight(Tamanho160Posicoes, ' ');
 				registroDetalhe2.Mensagem = mensagemSub + chaveNFE;
 			}
-
-			// Runs last so a per-document agency and account override the account values set
-			// above.
-			PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
 			return registroDetalhe2;
 		}
@@ -201,32 +201,90 @@
 			outrasMensagens.Insert(0, (new Mensagem() { Descricao = demonstrativoEmMensagem }));
 		}
 
-		private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2 registroDetalhe2)
-		{
-			// Needs both the flag and a non-empty agency; the account is optional. The account
-			// digit is replaced only when the account has a "-" part, otherwise the main account's
-			// digit stays.
-			if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente)) return;
-
-			registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-			if (string.IsNullOrEmpty(documento.ContaCedente?.Trim())) return;
-
-			var splitConta = documento.ContaCedente.Split('-');
-			registroDetalhe2.ContaCorrente = splitConta[0];
-			if (decimal.Compare(splitConta.Length , 1) > 0)
-			{
-				registroDetalhe2.ContaCorrenteDigito = splitConta[1];
-			}
+		/// <summary>
+		/// Agency, account and check digit that identify the beneficiary of one document. Both
+		/// detail records are filled from the same instance.
+		/// </summary>
+		private sealed class ContaDoBeneficiario
+		{
+			/// <summary>
+			/// Agency without its digit, so "1234-5" is kept as "1234".
+			/// </summary>
+			public string Agencia { get; set; }
+
+			/// <summary>
+			/// Account without its digit and without zero padding.
+			/// </summary>
+			public string Conta { get; set; }
+
+			/// <summary>
+			/// Digit that belongs to Conta; empty when that account was given without one.
+			/// </summary>
+			public string Digito { get; set; }
+		}
+
+		/// <summary>
+		/// Starts from the main account and applies the document's own agency and account when the
+		/// document is flagged as having a different beneficiary.
+		/// </summary>
+		private ContaDoBeneficiario ObterContaDoBeneficiario(DocumentoCobranca documento)
+		{
+			var contaDoBeneficiario = ObterContaPrincipal();
+			if (!documento.CendenteDifBoleto) return contaDoBeneficiario;
+
+			// Agency and account are replaced independently, so either may be given alone.
+			if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+			{
+				contaDoBeneficiario.Agencia = documento.AgenciaCedente.Split('-')[0];
+			}
+
+			// The digit always follows the account: an account without "-" gets an empty digit,
+			// never the main account's one.
+			if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+			{
+				contaDoBeneficiario.Conta = documento.ContaCedente.Split('-')[0];
+				contaDoBeneficiario.Digito = ObterDigitoDaConta(documento.ContaCedente);
+			}
+
+			return contaDoBeneficiario;
+		}
+
+		private ContaDoBeneficiario ObterContaPrincipal()
+		{
+			var contaCedente = ContaCorrenteCobranca.ContaCedente;
+
+			// The separate digit wins; the one written in the account number is used only when
+			// the separate one is empty.
+			var digito = contaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
+			if (string.IsNullOrEmpty(digito))
+			{
+				digito = ObterDigitoDaConta(contaCedente.NumeroDaConta);
+			}
+
+			// The split comes before RemovaSimbolos so that "67890-1" gives "67890" and the digit
+			// is not joined to the number.
+			return new ContaDoBeneficiario
+			{
+				Agencia = contaCedente.NumeroDaAgencia.Split('-')[0],
+				Conta = contaCedente.NumeroDaConta?.Split('-')[0].RemovaSimbolos(),
+				Digito = digito
+			};
+		}
+
+		private static string ObterDigitoDaConta(string conta)
+		{
+			var partes = conta?.Split('-');
+			return partes != null && partes.Length > 1 ? partes[1] : string.Empty;
 		}
 
 		/// <summary>
 		/// Fields set first are later overwritten by the Preencher calls: ValorJurosDia by
 		/// PreencherJuros and Instrucao1/Instrucao2 by PreencherProtesto when they apply.
 		/// </summary>
-		private BancoBradescoCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
+		private BancoBradescoCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento, ContaDoBeneficiario contaDoBeneficiario)
 		{
 			var registroDetalhe1 = new BancoBradescoCob400Detalhe1();
-			registroDetalhe1.IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(documento);
+			registroDetalhe1.IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(contaDoBeneficiario);
 			registroDetalhe1.Aceite = documento.Aceito;
 			// "1" when the bank issues the boleto, "2" otherwise.
 			registroDetalhe1.EmitenteBoleto = documento.BancoEmiteBoleto ? "1" : "2";
@@ -366,33 +424,14 @@
 			registroDetalhe1.CodigoMulta = mensagemMultaPrincipal.Percentual > 0 ? comMulta : semMulta;
 		}
 
-		private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
+		private string ObterIdentificacaoDaEmpresaNoBanco(ContaDoBeneficiario contaDoBeneficiario)
 		{
 			// Result is "0" + 3-digit carteira + 5-digit agency + 7-digit account + digit:
-			// carteira "9", agency "1234-5", account "67890", digit "1" give "00090123400678901".
-			var agenciaEncontrada = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-			agenciaEncontrada = agenciaEncontrada.PadLeft(5, '0');
+			// carteira "9", agency "1234", account "67890", digit "1" give "00090123400678901".
+			var agenciaEncontrada = contaDoBeneficiario.Agencia.PadLeft(5, '0');
 			var carteiraEncontrada = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-			var contaCorrenteEncontrada = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(7, '0');
-			var digitoContaCorrenteEncontrada = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
-			// When the document names its own account, the digit is cleared first, so an account
-			// without "-" yields no digit here, unlike the type-2 override.
-			if (documento.CendenteDifBoleto)
-			{
-				agenciaEncontrada = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agenciaEncontrada ;
-				if(!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-				{
-					var conta = documento.ContaCedente.Split('-');
-					digitoContaCorrenteEncontrada = string.Empty;
-					contaCorrenteEncontrada = conta[0].PadLeft(7, '0');
-					
-					if (decimal.Compare(conta.Length, decimal.One) > 0)
-					{
-						digitoContaCorrenteEncontrada = conta[1];
-					}
-				}
-			}
-			var identificacaoEmpresaNoBanco = "0" + carteiraEncontrada + agenciaEncontrada + contaCorrenteEncontrada + digitoContaCorrenteEncontrada;
+			var contaCorrenteEncontrada = contaDoBeneficiario.Conta?.PadLeft(7, '0');
+			var identificacaoEmpresaNoBanco = "0" + carteiraEncontrada + agenciaEncontrada + contaCorrenteEncontrada + contaDoBeneficiario.Digito;
 			return identificacaoEmpresaNoBanco;
 		}
 
